A dasa reading whose age condition has an If and an EndIf but no Else comes out backwards: the conditional text disappears for people who meet the age test and appears for those who don't. It should appear only when the test holds, so readers get advice meant for their age.

The marker walk decides what to copy from the kind of marker it has just reached. Text before Else is kept when SubDasaMahadaConditions is true, and text before EndIf is kept when it is false. The second rule assumes that whatever precedes EndIf is the Else branch. If the reading has no Else, the stretch before EndIf is the If branch itself, and the rule is applied to the wrong text.

Take "Start <If(VPYear-DOB<30)>Young advice.<EndIf>" with a birth year of 1990 and a prediction year of 2015. The gap is 25, the test holds, and the present condition at EndIf rejects the segment, so "Young advice." is lost. With a birth year of 1980 the gap is 35, the test fails, and the same words are printed. With the new condition the first case keeps "Young advice." and the second leaves it out. A gap of exactly 30 satisfies neither form of the test, so an If without Else contributes nothing there, whereas today it is printed.

I want to remember whether the walk is still inside an If branch: inIfBranch becomes true when the If marker is found and false when an Else follows. At EndIf the segment is kept when the test result equals that state. Simply recording that Else is absent would be shorter, but it would also change a stray EndIf with no If before it. Starting the state at false leaves that malformed case on the rule it follows now, as well as every text that has both If and Else.

The comment above the condition describes the old EndIf rule, so it has to change too. Tests should cover an If without Else for both the ">30" and "<30" markers, each with the test holding and failing, plus the gap of exactly 30. One complete If, Else and EndIf text should confirm that exactly one branch still survives, and a lone EndIf should give what it gives today.

@@ -115,6 +115,9 @@
             // Stays false unless the >30 If marker is found, so when no If marker exists the Else
             // and EndIf choices use the <30 test.
             bool greaterThan30 = false;
+            // True from the If marker until an Else marker is found, so that EndIf can tell which
+            // branch it closes. Stays false when there is no If marker.
+            bool inIfBranch = false;
             loopfrom = 0;
             for (loop1 = 0; loop1 < 5; loop1++)
             {
@@ -159,12 +162,18 @@
                         DallaRa.GlobalFunction.ActiveSet.DOB.Year > 30) :
                         (DallaRa.GlobalFunction.ActiveSet.OptPredictionYear -
                         DallaRa.GlobalFunction.ActiveSet.DOB.Year < 30);
+                    if (loop1 == 2)
+                        inIfBranch = true;
+                    else if (loop1 == 3)
+                        inIfBranch = false;
                     // MDFrom, MDTo and the If marker always copy the text before them. Text before
-                    // Else is kept only when the age test holds, and text before EndIf only when
-                    // it does not. For example, born 1990 with prediction year 2015 gives 25, so
+                    // Else is kept only when the age test holds. Text before EndIf is kept only
+                    // when the test fails, unless an If marker was found with no Else after it:
+                    // that text is then the If branch and is kept only when the test holds.
+                    // For example, born 1990 with prediction year 2015 gives 25, so
                     // with the "<30" marker the If branch is kept and the Else branch is dropped.
                     if (loop1 < 3 || (loop1 == 3 && SubDasaMahadaConditions) ||
-                        (loop1 == 4 && !SubDasaMahadaConditions))
+                        (loop1 == 4 && SubDasaMahadaConditions == inIfBranch))
                     {
                         // Copies from the cursor up to, but not including, the marker.
                         predictionStr += DallaRa.GlobalFunction.gPredictionText.Substring(loop2, loopfrom - loop2);
